On the printed corporate POS receipt, text that is too wide for the paper is handled badly. Item names are cut off at their column. Long shop names, addresses, contact details, cashier names, payment ids and footer registration lines go out with no check that they fit. Customers should be able to read all of this text on any configured paper width, continued on further lines and broken between words where possible. If a telephone/fax pair, a cashier's currency or a payment amount has no room beside its neighbour, it should move to its own line. Receipts whose text already fits must print as they do today.

The receipt is one long string sent raw to the printer, so nothing downstream knows about layout. Every line has to respect intNoOfChar by itself, and today only the item name does. It does so by calling Remove at intNoOfChar - 20, which throws the rest of the name away. The other variable text goes straight to a padding helper or is joined to its neighbour with no check on length.

The item name is the clearest loss. With intNoOfChar at 40 the name column is 20 characters, and "Stainless Steel Water Bottle" is 28. The present code prints "Stainless Steel Wate" and the customer never sees the last word. Two products that differ only after the twentieth character look the same by name on the receipt, and that matters when someone checks a bill against the goods.

The header and footer have a different form of the same problem. The company name, WAREHOUSE_DESC, each part of WAREHOUSE_ADDRESS, the email, the registration numbers and the website are all passed whole to FillSpaceForCenterAlingnment. That helper probably computes its padding from the leftover width, so a text wider than the paper has nothing meaningful to pad. The best outcome is then a line the printer breaks wherever it runs out of paper. The address already splits on newlines, but each part can still be too wide.

Three lines put two values side by side: tel with fax, cashier with BECUR_ID, and a payment id with its amount. Here the overflow shows up as a negative width. A BEPYTT_ID of 34 characters at 40 columns asks FillSpaceForQtyAndAmount for a field of 40 - 41, which is -1. Whatever the helper does with that, the amount cannot end up in its column.

I want one rule for breaking text, used everywhere, so I put it in a single wrapping method that takes a text and a width and returns the lines. Text that fits comes back untouched, including any odd spacing, and this keeps ordinary receipts the same. Only text that is too wide is trimmed and broken. The search for a space starts at index width, not width - 1, because a space exactly there means the words before it fill the column perfectly. A run with no space is cut at the width, so nothing is dropped.

The obvious alternative is to shorten the header and footer texts the way the item name is shortened now. That would be smaller, but a cut registration number or address is worse than a long receipt. Another option is to change the FillSpace helpers so that they wrap. I avoid it because they are probably used by other print paths, and because the right-hand padding helper has no way to know what was already written on the line.

For centred text, a thin method runs the wrap at intNoOfChar and centres each resulting line. At 40 columns, "Block 12 Harbour Front Industrial Park Unit 04-15" is 49 characters. Today it goes to the centring helper as one string. With wrapping it becomes "Block 12 Harbour Front Industrial Park", which is 38 characters, followed by "Unit 04-15", and each is centred separately. An empty website still yields one empty centred line, so the footer keeps its shape.

Address parts come from splitting on a newline only, so a part may carry a trailing carriage return. If the part fits, it passes through exactly as before. If the carriage return alone pushes it one past the width, the trim removes it and the part stays on one line instead of producing a stray continuation.

For the item line, the first piece of the name keeps its place before the discount, BEI_ID and COLOR_ID, padded to the name column. The remaining pieces follow on their own lines ahead of the quantity line. The example name now prints "Stainless Steel", five spaces of padding and the same trailing columns, then "Water Bottle". A name of exactly 20 characters still gets zero padding, as the existing else branch gives it. I leave the discount and id fields alone, since they are codes and not prose.

For tel and fax I compare the real combined length with the paper. At 40 columns a 14-character tel and a 17-character fax come to exactly 40 with their labels, so they stay on the present path with the same arguments. One more character moves the fax below the tel. I do not use the 8 that is passed to the padding helper as the test, because it reserves more than the four characters of the label and would split pairs that physically fit.

The cashier line needs a blank between the name and the currency, or the two read as one word. The existing argument of 11 plus the name length already includes that blank, since the label is ten characters, so I test the same sum. With a three-letter currency at 40 columns a 26-character name stays as it is and a 27-character name sends the currency to the next line. There I pass 1 as the used width, which keeps the same right-hand allowance the 11 had over the label.

Payments are printed by two identical loops, one for orders with a positive TOTAL_BALANCE_AMT and one for the rest. Putting the overflow rule in both would invite them to drift apart, so the block becomes one method and the balance line is the only conditional part. I still convert TOTAL_BALANCE_AMT before looking at t4, because today a value that does not parse fails even when there are no payments. The order stays heading, payments by REFERENCE_NO_1, then balance.

A payment amount stays beside its id only when it is strictly shorter than its field, so at least one blank separates them. At 40 columns a 24-character id leaves a field of 9, and "1,250.00" fits as today. A 25-character id leaves 8, the two would touch, and the amount goes below. Its field there is intNoOfChar - 2, which is where the present line ends: five spaces, the id, and intNoOfChar minus the id length and 7.

Tests should pin the wrapping method hardest: text at exactly the width, one past it, a space sitting right at the limit, a single long word, and blank text, which must still return one line because the item code reads the first entry. Beyond that, I would compare a receipt whose texts all fit, character for character, before and after. I would also check one overflow on each paired line and a payment set in both balance cases. The widths the real printers use still have to be checked on paper, mainly to see that a line of exactly intNoOfChar does not wrap on the device.

@@ -5,7 +5,8 @@
  * amount. The print-page handler reads header and totals from table t1, item lines from t2 and
  * payments from t4. It calls GetWhseFaxTelEmailDetails before it reads the warehouse tel, fax and
  * email fields, and it gets the discount line from GetCorporatePOSDiscRoundownAmount. Column
- * widths all derive from intNoOfChar, and the FillSpace helpers handle padding.
+ * widths all derive from intNoOfChar, and the FillSpace helpers handle padding. Names, addresses,
+ * contact details and payment ids that are too wide for their column continue on further lines.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,6 @@
         private void pdPrintCorporatePOS_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Data.DataTable objListDataTable;
-            System.Data.DataTable objPaymentListDataTable;
             string stringDataReceipt;
             string stringDisc;
             string stringInvoiceNo = "";
@@ -44,8 +44,8 @@
                     // corporate POS number is printed as the bill number.
                     stringInvoiceNo = this.stringInvoiceNo.Length > 0 ? this.stringInvoiceNo : stringCoproatePOSNo;
                     string stringWhseAddress = CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["WAREHOUSE_ADDRESS"].ToString();
-                    // Each newline-separated part of WAREHOUSE_ADDRESS becomes its own centred
-                    // receipt line.
+                    // Each newline-separated part of WAREHOUSE_ADDRESS starts its own centred
+                    // receipt line, and a part wider than the paper continues on the next one.
                     string[] stringSplit = stringWhseAddress.Split('\n');
                     // The blank test trims CREATED_BY, but a non-blank value is printed untrimmed;
                     // a blank one falls back to the logged-in user name.
@@ -53,27 +53,39 @@
                         CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["CREATED_BY"].ToString() : CommonFunctions.stringUserName;
 
                     stringDataReceipt = "";
-                    stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment(CommonFunctions.stringBOName.ToUpper()) + "\n";
-                    stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["WAREHOUSE_DESC"].ToString()) + "\n";
+                    stringDataReceipt = stringDataReceipt + this.CenterReceiptText(CommonFunctions.stringBOName.ToUpper());
+                    stringDataReceipt = stringDataReceipt + this.CenterReceiptText(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["WAREHOUSE_DESC"].ToString());
                     if (stringSplit != null)
                     {
                         for (int i = 0; i < stringSplit.Length; i++)
                         {
-                            stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment(stringSplit[i]) + "\n";
-                        }
-                    }
-                    // The Tel/Fax line is printed only when both values are non-empty. The first
-                    // argument, 8 plus the trimmed tel length, tells the padding helper how much
-                    // of the line is already used, so the fax part sits to the right.
+                            stringDataReceipt = stringDataReceipt + this.CenterReceiptText(stringSplit[i]);
+                        }
+                    }
+                    // Tel and Fax are printed only when both values are non-empty. They share a
+                    // line when the paper is wide enough for both, otherwise the fax goes below.
                     if (CommonFunctions.stringLoginWarehouseTelNo != null && CommonFunctions.stringLoginWarehouseTelNo.Length > 0 &&
                        CommonFunctions.stringLoginWarehouseFax != null && CommonFunctions.stringLoginWarehouseFax.Length > 0)
                     {
-                        stringDataReceipt = stringDataReceipt + "Tel:" + CommonFunctions.stringLoginWarehouseTelNo.Trim() +
-                            FillSpaceForRightAlingment((8 + CommonFunctions.stringLoginWarehouseTelNo.Trim().Length), " Fax:" + CommonFunctions.stringLoginWarehouseFax.Trim()) + "\n";
+                        string stringTelNo = CommonFunctions.stringLoginWarehouseTelNo.Trim();
+                        string stringFaxNo = CommonFunctions.stringLoginWarehouseFax.Trim();
+                        if (("Tel:" + stringTelNo + " Fax:" + stringFaxNo).Length > this.intNoOfChar)
+                        {
+                            stringDataReceipt = stringDataReceipt + this.LabelledReceiptText("Tel:", stringTelNo) +
+                                this.LabelledReceiptText("Fax:", stringFaxNo);
+                        }
+                        else
+                        {
+                            // The first argument, 8 plus the trimmed tel length, tells the padding
+                            // helper how much of the line is already used, so the fax part sits to
+                            // the right.
+                            stringDataReceipt = stringDataReceipt + "Tel:" + stringTelNo +
+                                FillSpaceForRightAlingment((8 + stringTelNo.Length), " Fax:" + stringFaxNo) + "\n";
+                        }
                     }
                     if (CommonFunctions.stringLoginWarehouseEmailID != null && CommonFunctions.stringLoginWarehouseEmailID.Length > 0)
                     {
-                        stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment("Email:" + CommonFunctions.stringLoginWarehouseEmailID.Trim()) + "\n";
+                        stringDataReceipt = stringDataReceipt + this.CenterReceiptText("Email:" + CommonFunctions.stringLoginWarehouseEmailID.Trim());
                     }
                     stringDataReceipt = stringDataReceipt + this.writtenLine() + "\n";
 
@@ -83,8 +95,18 @@
                         "Date     :" + Convert.ToDateTime(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TRANS_DATE"].ToString()).ToString("dd/MM/yyyy") + " " +
                         Convert.ToDateTime(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TRANS_DATE"].ToString()).ToString("h:mm:ss tt") + "\n";
                     // The currency id BECUR_ID is padded to the right of the cashier name, with 11
-                    // plus the name length given as the used width.
-                    stringDataReceipt = stringDataReceipt + "Cashier  :" + createdBy + FillSpaceForRightAlingment((11 + createdBy.Length), CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BECUR_ID"].ToString()) + "\n";
+                    // plus the name length given as the used width: the 10-character label and one
+                    // blank. When that leaves no room, the currency id goes on the next line.
+                    string stringCurrencyID = CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BECUR_ID"].ToString();
+                    if (11 + createdBy.Length + stringCurrencyID.Length > this.intNoOfChar)
+                    {
+                        stringDataReceipt = stringDataReceipt + this.LabelledReceiptText("Cashier  :", createdBy) +
+                            FillSpaceForRightAlingment(1, stringCurrencyID) + "\n";
+                    }
+                    else
+                    {
+                        stringDataReceipt = stringDataReceipt + "Cashier  :" + createdBy + FillSpaceForRightAlingment((11 + createdBy.Length), stringCurrencyID) + "\n";
+                    }
                     stringDataReceipt = stringDataReceipt + this.writtenLine() + "\n";
                                        
 
@@ -101,14 +123,17 @@
                             // string "0". Any other text, such as "0.00", is formatted and gets a
                             // "%" suffix.
                             stringDisc = dr["DISC_AMT"].ToString() == "0" ? "     " : GSValidatation.ConvertToAppFormat(dr["DISC_AMT"].ToString(), "CURRENCYFORMAT")+ "%";
-                            // The item name gets intNoOfChar - 20 characters. With intNoOfChar 40,
-                            // a 25-character name is cut to 20, and a 12-character name is padded
-                            // with 8 spaces before the discount, BEI_ID and COLOR_ID.
-                            if (dr["ITEM_NAME"].ToString().Length > (this.intNoOfChar - 20))
-                                stringDataReceipt = stringDataReceipt + dr["ITEM_NAME"].ToString().Remove((this.intNoOfChar - 20)) + " " + stringDisc + " " + dr["BEI_ID"].ToString() + " " + dr["COLOR_ID"].ToString() + "\n";
-                            else
-                                stringDataReceipt = stringDataReceipt + dr["ITEM_NAME"].ToString() + this.writtenSpace((this.intNoOfChar - 20 - dr["ITEM_NAME"].ToString().Length), "") + " " + stringDisc + " " + dr["BEI_ID"].ToString()
-                                    + " " + dr["COLOR_ID"].ToString() + "\n";
+                            // The item name column is intNoOfChar - 20 characters wide. With
+                            // intNoOfChar 40, a 12-character name is padded with 8 spaces before
+                            // the discount, BEI_ID and COLOR_ID. A name longer than 20 puts its
+                            // first part there and the rest on the lines below.
+                            System.Collections.Generic.List<string> objNameLines = this.WrapReceiptText(dr["ITEM_NAME"].ToString(), this.intNoOfChar - 20);
+                            stringDataReceipt = stringDataReceipt + objNameLines[0] + this.writtenSpace((this.intNoOfChar - 20 - objNameLines[0].Length), "") + " " + stringDisc + " " + dr["BEI_ID"].ToString()
+                                + " " + dr["COLOR_ID"].ToString() + "\n";
+                            for (int i = 1; i < objNameLines.Count; i++)
+                            {
+                                stringDataReceipt = stringDataReceipt + objNameLines[i] + "\n";
+                            }
 
                             // The second line of each item holds quantity, "  x", unit price and
                             // total, in fields of intNoOfChar/3 - 5, intNoOfChar/3 and
@@ -156,34 +181,15 @@
                     // by a blank line.
                     stringDataReceipt = stringDataReceipt + " After GST      :" + FillSpaceForQtyAndAmount(intNoOfChar - 19, GSValidatation.ConvertToAppFormat(GetTotalAmount().ToString(), "CURRENCYFORMAT")) + "\n\n";
 
-                    if (Convert.ToDouble(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TOTAL_BALANCE_AMT"].ToString()) > 0)
-                    {
-                        if (CommonFunctions.objDatasetTosave != null && CommonFunctions.objDatasetTosave.Tables.Contains("t4") && CommonFunctions.objDatasetTosave.Tables["t4"].Rows.Count > 0)
-                        {
-                            objPaymentListDataTable = System.Data.DataTableExtensions.CopyToDataTable(CommonFunctions.objDatasetTosave.Tables["t4"].Select(""));
-                            // DefaultView.ToTable() applies the REFERENCE_NO_1 sort, so payments
-                            // print in reference order and not in the order they were stored.
-                            objPaymentListDataTable.DefaultView.Sort = "REFERENCE_NO_1 ASC";
-                            stringDataReceipt += " Voucher /Cash Received \n\n";
-                            foreach (System.Data.DataRow dr in objPaymentListDataTable.DefaultView.ToTable().Rows)
-                            {
-                                // Each payment line is five spaces, the BEPYTT_ID, then the
-                                // GROSS_AMOUNT padded to intNoOfChar minus (id length + 7).
-                                stringDataReceipt = stringDataReceipt + "     " + dr["BEPYTT_ID"].ToString() + FillSpaceForQtyAndAmount(intNoOfChar -
-                                    (dr["BEPYTT_ID"].ToString().Length + 7), GSValidatation.ConvertToAppFormat(dr["GROSS_AMOUNT"].ToString(), "CURRENCYFORMAT")) + "\n\n";
-                            }
+                    // The balance is converted before t4 is looked at, so a value that does not
+                    // parse fails here even when there are no payments.
+                    double totalBalanceAmount = Convert.ToDouble(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TOTAL_BALANCE_AMT"].ToString());
+                    if (CommonFunctions.objDatasetTosave != null && CommonFunctions.objDatasetTosave.Tables.Contains("t4") && CommonFunctions.objDatasetTosave.Tables["t4"].Rows.Count > 0)
+                    {
+                        stringDataReceipt += this.PaymentReceiptLines(CommonFunctions.objDatasetTosave.Tables["t4"]);
+                        if (totalBalanceAmount > 0)
+                        {
                             stringDataReceipt = stringDataReceipt + " Balance Amount :" + FillSpaceForQtyAndAmount(intNoOfChar - 19, GSValidatation.ConvertToAppFormat(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TOTAL_BALANCE_AMT"].ToString(), "CURRENCYFORMAT")) + "\n";
-                        }
-                    }
-                    else if (CommonFunctions.objDatasetTosave != null && CommonFunctions.objDatasetTosave.Tables.Contains("t4") && CommonFunctions.objDatasetTosave.Tables["t4"].Rows.Count > 0)
-                    {
-                        objPaymentListDataTable = System.Data.DataTableExtensions.CopyToDataTable(CommonFunctions.objDatasetTosave.Tables["t4"].Select(""));
-                        objPaymentListDataTable.DefaultView.Sort = "REFERENCE_NO_1 ASC";
-                        stringDataReceipt += " Voucher /Cash Received \n\n";
-                        foreach (System.Data.DataRow dr in objPaymentListDataTable.DefaultView.ToTable().Rows)
-                        {
-                            stringDataReceipt = stringDataReceipt + "     " + dr["BEPYTT_ID"].ToString() + FillSpaceForQtyAndAmount(intNoOfChar -
-                                (dr["BEPYTT_ID"].ToString().Length + 7), GSValidatation.ConvertToAppFormat(dr["GROSS_AMOUNT"].ToString(), "CURRENCYFORMAT")) + "\n\n";
                         }
                     }
                     // Change is shown only for orders whose PROCESS_STATUS is not RETURNED and
@@ -197,11 +203,11 @@
                     stringDataReceipt += FillSpaceForCenterAlingnment("GOODS SOLD ARE NOT RETURNABLE\n");
                     stringDataReceipt += FillSpaceForCenterAlingnment("AND NOT REFUNDABLE\n\n");
 
-                    stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment("CO REG NO  :" + CommonFunctions.stringRptRegistrationNo) + "\n";
-                    stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment("GST REG NO :" + CommonFunctions.stringRptTaxRefNo) + "\n";
+                    stringDataReceipt = stringDataReceipt + this.CenterReceiptText("CO REG NO  :" + CommonFunctions.stringRptRegistrationNo);
+                    stringDataReceipt = stringDataReceipt + this.CenterReceiptText("GST REG NO :" + CommonFunctions.stringRptTaxRefNo);
                     // A null website prints as an empty centred line so the footer keeps its
                     // shape.
-                    stringDataReceipt = stringDataReceipt + FillSpaceForCenterAlingnment(CommonFunctions.stringUserWebSite == null ? "" : CommonFunctions.stringUserWebSite) + "\n";
+                    stringDataReceipt = stringDataReceipt + this.CenterReceiptText(CommonFunctions.stringUserWebSite == null ? "" : CommonFunctions.stringUserWebSite);
 
                     // The receipt goes out as raw text in one call. HasMorePages is then set to
                     // false so the print document ends after this page.
@@ -281,6 +287,94 @@
             }
             return stringPOSDiscRoundOff;
         }
+        /// <summary>
+        /// Splits a text into lines of at most intWidth characters, breaking at a space where there
+        /// is one. A text that fits is returned unchanged, and there is always at least one line.
+        /// </summary>
+        private System.Collections.Generic.List<string> WrapReceiptText(string stringText, int intWidth)
+        {
+            System.Collections.Generic.List<string> objLines = new System.Collections.Generic.List<string>();
+            if (intWidth <= 0 || stringText.Length <= intWidth)
+            {
+                objLines.Add(stringText);
+                return objLines;
+            }
+            string stringRest = stringText.Trim();
+            while (stringRest.Length > intWidth)
+            {
+                // The search starts at index intWidth itself, because a space there means the
+                // words before it fill the line exactly. Without a space the word is split.
+                int intBreakAt = stringRest.LastIndexOf(' ', intWidth);
+                if (intBreakAt <= 0)
+                {
+                    intBreakAt = intWidth;
+                }
+                objLines.Add(stringRest.Substring(0, intBreakAt).TrimEnd());
+                stringRest = stringRest.Substring(intBreakAt).TrimStart();
+            }
+            objLines.Add(stringRest);
+            return objLines;
+        }
+        /// <summary>
+        /// Returns the text centred on the receipt, on as many lines as it needs. Every line ends
+        /// with a newline.
+        /// </summary>
+        private string CenterReceiptText(string stringText)
+        {
+            string stringLines = "";
+            foreach (string stringLine in this.WrapReceiptText(stringText, this.intNoOfChar))
+            {
+                stringLines = stringLines + FillSpaceForCenterAlingnment(stringLine) + "\n";
+            }
+            return stringLines;
+        }
+        /// <summary>
+        /// Returns the label followed by the text. Further lines are indented by the label's length
+        /// so that they start below the text. Every line ends with a newline.
+        /// </summary>
+        private string LabelledReceiptText(string stringLabel, string stringText)
+        {
+            string stringLines = "";
+            string stringLead = stringLabel;
+            foreach (string stringLine in this.WrapReceiptText(stringText, this.intNoOfChar - stringLabel.Length))
+            {
+                stringLines = stringLines + stringLead + stringLine + "\n";
+                stringLead = new string(' ', stringLabel.Length);
+            }
+            return stringLines;
+        }
+        /// <summary>
+        /// Returns the heading and the payment lines of the receipt. The table must have rows,
+        /// because CopyToDataTable throws on an empty row set.
+        /// </summary>
+        private string PaymentReceiptLines(System.Data.DataTable objPaymentTable)
+        {
+            string stringLines = " Voucher /Cash Received \n\n";
+            System.Data.DataTable objPaymentListDataTable = System.Data.DataTableExtensions.CopyToDataTable(objPaymentTable.Select(""));
+            // DefaultView.ToTable() applies the REFERENCE_NO_1 sort, so payments print in
+            // reference order and not in the order they were stored.
+            objPaymentListDataTable.DefaultView.Sort = "REFERENCE_NO_1 ASC";
+            foreach (System.Data.DataRow dr in objPaymentListDataTable.DefaultView.ToTable().Rows)
+            {
+                string stringPaymentID = dr["BEPYTT_ID"].ToString();
+                string stringAmount = GSValidatation.ConvertToAppFormat(dr["GROSS_AMOUNT"].ToString(), "CURRENCYFORMAT");
+                // Each payment line is five spaces, the BEPYTT_ID, then the GROSS_AMOUNT padded
+                // to intNoOfChar minus (id length + 7).
+                int intAmountWidth = this.intNoOfChar - (stringPaymentID.Length + 7);
+                if (stringAmount.Length < intAmountWidth)
+                {
+                    stringLines = stringLines + "     " + stringPaymentID + FillSpaceForQtyAndAmount(intAmountWidth, stringAmount) + "\n\n";
+                }
+                else
+                {
+                    // Without a blank between id and amount, the amount goes on the next line and
+                    // ends in the same column, intNoOfChar - 2.
+                    stringLines = stringLines + this.LabelledReceiptText("     ", stringPaymentID) +
+                        FillSpaceForQtyAndAmount(this.intNoOfChar - 2, stringAmount) + "\n\n";
+                }
+            }
+            return stringLines;
+        }
     }
 #pragma warning restore 1591
 }
